The scroll view overflow check only answers yes or no. A menu that wants to show a "more this way" arrow cannot learn whether the hidden content lies to the left, right, top or bottom, so it would have to repeat the clip area arithmetic itself. Please let callers ask which sides of a scroll view have content past the clip area, looking only at the axes that can scroll. They should also be able to ignore overshoots of a small size they choose, so arrows do not linger over a fraction of a unit. The existing yes/no check must keep its answers.

ScrollerContentsExceedBounds already does the work needed to tell the four sides apart. It compares bounds.min.x and bounds.max.x with the left and right edges of the clip region, then does the same with y for the bottom and top. Each comparison ends in return true, so the first side that matches finishes the method and its identity is lost. The caller gets one bool that stands for any of four different situations.

That bool is enough for a guard, which is how the header comment says CenterOnChild uses it, and LockboxRevealMenu likewise stores it in a single flag about whether the reward content exceeds the scroll bounds. It is not enough for anything directional. An arrow on the right should appear when content continues to the right, and a true answer caused by the left side would light it wrongly.

The most direct remedy is to keep the comparisons where they are and record what they find rather than return at once. I put them in a method called GetOverflowingEdges, which starts from an empty result and adds one side per comparison that holds. ScrollerContentsExceedBounds then becomes a question about that result: is it anything other than None? There is one copy of the arithmetic, so the two answers cannot drift apart.

For the result type I want a flags enum, because several sides can overflow together. A wide strip scrolled to its middle has content past both the left and the right, and a plain enum would force me to choose one. Four separate bool methods would also work, but each would repeat the null checks and the clip region set-up, and a menu with two arrows would pay for that twice. With ScrollViewEdges the caller asks once and tests the bits it cares about.

Take a horizontal scroll view whose clip region has centre x 0 and width 400, so hw is 200 and the edges are -200 and 200. With content from -250 to 150, the present code sees -250 < -200 and returns true. Under the new lines the same comparison sets Left, the right comparison finds 150 > 200 false, and the result is Left alone. The bool method turns that into true, as before.

Now let the content run from -250 to 300 in the same view. The present code still returns true at the first comparison and never looks at the right side. The new code goes on, finds 300 > 200 as well, and returns Left and Right together. This is the case the early return hides completely, and it is the reason the comparisons have to accumulate.

Arrows raise a second matter. Scrolled content may well come to rest a fraction short of its exact edge, and these comparisons have no slack at all. If the content starts at -200.4 in the example view, -200.4 < -200 holds, and a left arrow would stay lit for less than half a unit. So the new method takes a tolerance that widens the clip area on every side. With a tolerance of 1 the comparison becomes -200.4 < -201, which is false, and Left is not reported.

The tolerance defaults to zero, and ScrollerContentsExceedBounds relies on that default. Subtracting or adding zero leaves each limit where it is, so the yes/no check keeps its strict comparisons: content that ends exactly on an edge is still not an overflow. I don't want to give the bool method a tolerance of its own. Its signature stays exactly as it is, and anyone who wants slack can use the richer method.

The vertical names need care. In this coordinate space y grows upwards, as is usual for NGUI panels, so bounds.min.y falling below clipRegion.y - hh means hidden content at the bottom, and bounds.max.y rising above clipRegion.y + hh means hidden content at the top. Swapping these would leave the bool answer correct while pointing every vertical arrow the wrong way, so a check of the bool alone could never catch it.

The existing special cases carry over. A null scroll view, or one for which no panel can be found, gives None, which the bool method reads as false, just as today. An axis the scroll view cannot move along is still skipped, so overflow there sets no bit; an arrow on a locked axis would invite a drag that does nothing. The half-extents hw and hh, including their fallback to the screen size when the clip size is zero, are taken as they are.

Dropping the early returns means all the comparisons on the scrollable axes run every time, and canMoveVertically is read even when a horizontal overflow is already known. That is at most a few float comparisons more, and the bounds are already fetched before any of them, so I see no cost worth guarding against. The example comment above the comparisons says the content "returns true", which stops being accurate there, so it has to describe the reported side instead. The header should mention the new question too.

A test should pin each side on its own, with content past only that edge, and assert the exact enum value so that top and bottom cannot be confused. It should add the two-sided case, content lying exactly on an edge, and the -200.4 case with tolerances of 0 and 1, expecting Left and then None. One more case should overflow a locked axis and expect None. For each input with zero tolerance, it should also assert that ScrollerContentsExceedBounds is true exactly when the reported sides are not None.

@@ -2,12 +2,27 @@
  * Scroll view helpers for NGUI. CenterOnChild moves a scroll view's content so that a target
  * transform sits at the panel centre, either instantly or with a spring animation.
  * ScrollerContentsExceedBounds, which it uses as a guard, reports whether the content is larger
- * than the clip area along a scrollable axis.
+ * than the clip area along a scrollable axis. GetOverflowingEdges answers the same question side by
+ * side, so that a menu can point the player towards the content that is out of view.
  */
 using UnityEngine;
 
 namespace Core
 {
+    /// <summary>
+    /// The sides of a scroll view's clip area. The values can be combined, since content may
+    /// reach past several sides at once.
+    /// </summary>
+    [System.Flags]
+    public enum ScrollViewEdges
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Top = 1 << 2,
+        Bottom = 1 << 3
+    }
+
     public static class NGUIUtilities
     {
         /// <summary>
@@ -88,9 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the content reaches past any side of the clip area along an axis the
+        /// scroll view can move on. Use GetOverflowingEdges to learn which sides those are.
+        /// </summary>
         public static bool ScrollerContentsExceedBounds(UIScrollView uiScrollView)
         {
-            if (uiScrollView == null) return false;
+            return GetOverflowingEdges(uiScrollView) != ScrollViewEdges.None;
+        }
+
+        /// <summary>
+        /// Returns the sides of the clip area that the content reaches past, for example to decide
+        /// which scroll arrows to show. Sides on an axis the scroll view cannot move along are never
+        /// reported, and a missing scroll view or panel gives None.
+        /// </summary>
+        /// <param name="uiScrollView">The scroll view to inspect.</param>
+        /// <param name="tolerance">
+        /// How far, in the panel's local units, content may reach past a side before that side is
+        /// reported. A small value hides the leftover of a scroll that stops just short of its edge.
+        /// </param>
+        public static ScrollViewEdges GetOverflowingEdges(UIScrollView uiScrollView, float tolerance = 0f)
+        {
+            if (uiScrollView == null) return ScrollViewEdges.None;
 
             UIPanel panel = uiScrollView.panel;
             if (uiScrollView.panel == null)
@@ -98,7 +132,7 @@
                 panel = uiScrollView.GetComponent<UIPanel>();
             }
 
-            if (panel == null) return false;
+            if (panel == null) return ScrollViewEdges.None;
 
             // The clip region is used as a centre in x,y and a full size in z,w; halving z and w
             // gives half-extents, and a zero size falls back to the screen width or height.
@@ -107,21 +141,24 @@
             float hw = clipRegion.z == 0f ? Screen.width : clipRegion.z * 0.5f;
             float hh = clipRegion.w == 0f ? Screen.height : clipRegion.w * 0.5f;
 
+            ScrollViewEdges edges = ScrollViewEdges.None;
+
             // Example: centre x 0 and width 400 give edges at -200 and 200, so content whose
-            // bounds start at -250 exceeds them and returns true. Only the scrollable axes are
-            // checked.
+            // bounds start at -250 is reported as Left; with a tolerance of 60 it is not. Only the
+            // scrollable axes are checked.
             if (uiScrollView.canMoveHorizontally)
             {
-                if (bounds.min.x < clipRegion.x - hw) return true;
-                if (bounds.max.x > clipRegion.x + hw) return true;
+                if (bounds.min.x < clipRegion.x - hw - tolerance) edges |= ScrollViewEdges.Left;
+                if (bounds.max.x > clipRegion.x + hw + tolerance) edges |= ScrollViewEdges.Right;
             }
 
+            // Local y grows upwards, so the minimum belongs to the bottom side.
             if (uiScrollView.canMoveVertically)
             {
-                if (bounds.min.y < clipRegion.y - hh) return true;
-                if (bounds.max.y > clipRegion.y + hh) return true;
+                if (bounds.min.y < clipRegion.y - hh - tolerance) edges |= ScrollViewEdges.Bottom;
+                if (bounds.max.y > clipRegion.y + hh + tolerance) edges |= ScrollViewEdges.Top;
             }
-            return false;
+            return edges;
         }
     }
 }
